The student cabinet page gives almost no diagnostic trail when things go wrong. The user-name load hides the real exception behind a generic alert. The result and WhatsApp handlers show alerts but record nothing. Opening the test page can fail without a trace. The exit sequence runs several storage steps silently before the process ends. Nothing shows the state of the teaching-progress flags.

While debugging, each of these steps should leave a readable line in the debug output, with the underlying exception where there is one. What the user sees and how the page behaves must stay exactly the same.

The page does several things that can fail or surprise: reading stored properties, pushing modal pages, opening external URIs and tearing down the session on exit. Today none of them leaves a trace a developer could read. When one goes wrong, I have to guess from the user-facing alert, or from nothing at all.

The worst case is `SetDataAboutUser`. It uses a bare `catch`, so the exception is thrown away entirely. The user sees "Ошибка загрузки информации о пользователе", and I cannot tell whether the key "NameOfUser" was missing or something else broke.

`CheckResult_Clicked` and `IHaveQustion_Clicked` do catch `exception`, but they only pass its message to an alert, and the stack trace is lost. `TestClicked` has no handling at all. If constructing `QustionsList` or pushing it fails, the exception escapes an async void handler, and nothing on this page records which step failed.

The constructor silently creates "ProgressOfTeaching" on first launch and then casts the stored object to `bool[]`. If the stored value ever has a different type, the cast throws inside the constructor. The message would not say what type was actually stored.

`ButtonExitClicked` removes two keys, clears isolated storage, swaps the main page, saves and exits. When a user reports that they were still logged in after exiting, there is no record of which of these steps ran.

I want one small private helper that writes a prefixed line to the debug output. When given an exception, it also writes the exception's type, message and stack trace. I will call `System.Diagnostics.Debug.WriteLine` fully qualified rather than adding a `using System.Diagnostics;`. That namespace has a `Switch` type, and so does Xamarin.Forms. A new import could make an unqualified `Switch` ambiguous in this partial class, and the qualified call avoids that risk entirely. `Debug.WriteLine` is marked conditional on DEBUG, so release builds drop these calls together with their argument expressions. That is what I want: diagnostics for development, with no cost and no behaviour change for users. The file has no logging facility of its own, so I do not reach for anything heavier.

The rule for every site is that behaviour stays identical. Where there is already a catch, I add a log call before the existing alerts, and the alert text and order stay the same. In `SetDataAboutUser` I turn the bare `catch` into `catch (Exception exception)`. That is equivalent for everything C# code can throw. The log line also records whether "NameOfUser" exists, so a missing key can be told apart from any other failure at a glance.

Where there is no catch today, as in `TestClicked` and the save in `ButtonExitClicked`, I wrap the await in a try/catch that logs and then rethrows with a bare `throw;`. The exception still propagates exactly as before. In the exit handler that means a failed save still prevents `Environment.Exit(0)`, the same as now. I am not adding an alert there, because that would change what the user sees.

In the constructor I read the stored value into a local first. If it is not a `bool[]`, I log its actual type (or "null") before performing the same cast as today. A null value casts to null without throwing, just as before. I only log the flag contents when the array is non-null, because `string.Join` over a null array would introduce a new exception.

`string.Join` with a `bool[]` binds to the generic `IEnumerable<T>` overload, since value-type arrays are not `object[]`. On a first launch the output is therefore "ProgressOfTeaching not found, created with 8 flags set to false." followed by "ProgressOfTeaching: False,False,False,False,False,False,False,False". Under the present code the same launch produces no output at all. The existing comment that the field is the same array object as in Properties stays true, because the cast still returns the stored reference.

For the section buttons I log which section opens and how many child views `ViewScreen` held before the clear. The clear is supposed to leave exactly one section page. A count other than 0 or 1 would point to something adding children elsewhere. The Methodichka handler keeps its odd leading space, since cosmetic changes are not part of this work.

In the exit handler I capture the boolean results of the two `Remove` calls. Suppose a user had "NameOfUser" stored but never had "ManualsIsReadString". The handler then logs "Exit: NameOfUser removed = True, ManualsIsReadString removed = False." It then logs the cleared storage and, after a successful save, "Exit: properties saved, ending the process." Today the same exit is silent. The order of operations, including setting `MainPage` before the save, stays exactly as it is, and the existing comment about awaiting before exit stays accurate.

I deliberately leave `CheckPayTest` and the two payment handlers untouched, since they gate or start payment and adding code around them is outside this task. The callers that construct `PersonalAccounting` through `new PersonalAccounting()` keep working, because the constructor signature and its observable effects do not change. A test run in a debug build should pin down a few behaviours. First, a missing "NameOfUser" still produces only the existing alert, while the log shows the key is absent. Second, a first launch logs eight False flags. Third, a failing save in the exit handler is logged and still prevents the process from exiting.

@@ -47,14 +47,33 @@
 			{
 				// On first launch all eight flags start as false.
 				Application.Current.Properties.Add("ProgressOfTeaching", new bool[8]);
-			}
-
-			gBoolProgressOfTeaching = (bool[])Application.Current.Properties["ProgressOfTeaching"];
+				LogDiagnostic("ProgressOfTeaching not found, created with 8 flags set to false.");
+			}
+
+			object storedProgress = Application.Current.Properties["ProgressOfTeaching"];
+			if (!(storedProgress is bool[]))
+			{
+				LogDiagnostic("ProgressOfTeaching has unexpected type " + (storedProgress == null ? "null" : storedProgress.GetType().FullName) + ".");
+			}
+			gBoolProgressOfTeaching = (bool[])storedProgress;
+			if (gBoolProgressOfTeaching != null)
+			{
+				LogDiagnostic("ProgressOfTeaching: " + string.Join(",", gBoolProgressOfTeaching));
+			}
 		}
 
 		private async void TestClicked(object sender, EventArgs e)
 		{
-			await Navigation.PushModalAsync(new QustionsList());
+			try
+			{
+				await Navigation.PushModalAsync(new QustionsList());
+			}
+			catch (Exception exception)
+			{
+				// Logged and rethrown, so the failure still surfaces exactly as before.
+				LogDiagnostic("Opening the test page failed.", exception);
+				throw;
+			}
 		}
 		private void CheckPayTest()
 		{
@@ -71,24 +90,28 @@
 		private void OpenProfilePage(object sender, EventArgs e)
 		{
 			// Clearing first keeps exactly one section page inside ViewScreen.
+			LogDiagnostic("Opening section ProfilePage, replacing " + ViewScreen.Children.Count + " child view(s).");
 			ViewScreen.Children.Clear();
 			ViewScreen.Children.Add(new Pages.ProfilePage());
 		}
 
 		private void OpenMethodichkaPage(object sender, EventArgs e)
 		{
+			 LogDiagnostic("Opening section Methodichka, replacing " + ViewScreen.Children.Count + " child view(s).");
 			 ViewScreen.Children.Clear();
 			 ViewScreen.Children.Add(new Methodichka());
 		}
 
 		private void VideoLessonsOpen(object sender, EventArgs e)
 		{
+			LogDiagnostic("Opening section PageWithLessons, replacing " + ViewScreen.Children.Count + " child view(s).");
 			ViewScreen.Children.Clear();
 			ViewScreen.Children.Add(new PageWithLessons());
 		}
 
 		private void MyDocumentsClick(object sender, EventArgs e)
 		{
+			LogDiagnostic("Opening section DocumetsPage, replacing " + ViewScreen.Children.Count + " child view(s).");
 			ViewScreen.Children.Clear();
 			ViewScreen.Children.Add(new DocumetsPage());
 		}
@@ -114,6 +137,7 @@
 			}
 			catch(Exception exception)
 			{
+				LogDiagnostic("Opening the result page failed.", exception);
 				await DisplayAlert("Внимание!", exception.Message, "ок");
 			}
 		}
@@ -132,6 +156,7 @@
 			catch (Exception exception)
 			{
 				// If the URI cannot be opened, two alerts are shown in turn.
+				LogDiagnostic("Opening the WhatsApp URI failed.", exception);
 				await DisplayAlert("Внимание", "Связь со специалистом происходит по WhatsApp", "ок");
 				await DisplayAlert("Warning", exception.Message, "ok");
 			}
@@ -144,8 +169,9 @@
 				// A missing "NameOfUser" key throws here and is reported by the alert below.
 				NameOfStudent.Text = Convert.ToString(Application.Current.Properties["NameOfUser"]);
 			}
-			catch
-			{
+			catch (Exception exception)
+			{
+				LogDiagnostic("Loading the user name failed, NameOfUser present = " + Application.Current.Properties.ContainsKey("NameOfUser") + ".", exception);
 				await DisplayAlert("Внимание", "Ошибка загрузки информации о пользователе", "ок");
 				
 			}
@@ -155,14 +181,40 @@
 
 		private async void ButtonExitClicked(object sender, EventArgs e)
 		{
-			Application.Current.Properties.Remove("NameOfUser");
-			Application.Current.Properties.Remove("ManualsIsReadString");
+			bool nameRemoved = Application.Current.Properties.Remove("NameOfUser");
+			bool manualsRemoved = Application.Current.Properties.Remove("ManualsIsReadString");
+			LogDiagnostic("Exit: NameOfUser removed = " + nameRemoved + ", ManualsIsReadString removed = " + manualsRemoved + ".");
 			Data.IsolatedStorageWork.ClearStorage();
+			LogDiagnostic("Exit: isolated storage cleared.");
 			Application.Current.MainPage = new MainPage();
 			// Awaited before Environment.Exit so that the removed keys are saved before the
 			// process ends.
-			await Application.Current.SavePropertiesAsync();
+			try
+			{
+				await Application.Current.SavePropertiesAsync();
+			}
+			catch (Exception exception)
+			{
+				// Logged and rethrown, so the process still does not exit with unsaved keys.
+				LogDiagnostic("Exit: saving properties failed.", exception);
+				throw;
+			}
+			LogDiagnostic("Exit: properties saved, ending the process.");
 			Environment.Exit(0);
+		}
+
+		/// <summary>
+		/// Writes a diagnostic line for this page to the debug output. When an exception is
+		/// given, its type, message and stack trace follow the text.
+		/// </summary>
+		private static void LogDiagnostic(string message, Exception exception = null)
+		{
+			System.Diagnostics.Debug.WriteLine("[PersonalAccounting] " + message);
+			if (exception != null)
+			{
+				System.Diagnostics.Debug.WriteLine("[PersonalAccounting] " + exception.GetType().FullName + ": " + exception.Message);
+				System.Diagnostics.Debug.WriteLine(exception.StackTrace);
+			}
 		}
 	}
 }
